WriteDescriptorSets cannot fill uniform-buffer bindings that are arrays. WriteBindings sizes those bindings by Sets, but the writer puts a single descriptor into each one, and passing more buffer infos only pushes them, and every dynamic and storage buffer after them, onto the wrong binding numbers. Let a caller state how many descriptors each uniform-buffer binding holds, so that the whole array is written and later bindings keep the numbers the layout gives them. Reject a size below one, or an info count that does not divide evenly. Existing calls must behave as they do now.

The layout side and the write side of these helpers disagree about uniform buffers. The comment in WriteBindings says that only uniform-buffer bindings are arrays and that Sets decides their size. WriteDescriptorSets has no notion of that size. It turns every entry of bufferInfos into its own write with DescriptorCount 1, and its own summary admits that for an array binding only the element at the default DstArrayElement is written. As long as Sets is 1 the two agree, and above 1 they do not.

The cause is that the writer uses bufferInfos.Length for two different things. It is the number of buffer infos, and it is also taken as the number of uniform-buffer bindings. Those are equal only when each binding holds one descriptor. The dynamic and storage buffer loops add the same length to their own offsets, so any mistake there carries on into the bindings that follow.

Take a layout with one storage image, no samplers, two uniform-buffer bindings with Sets at 3, and one storage buffer. In the shared type order the storage image is binding 0, the uniform arrays are 1 and 2, and the storage buffer is 3. A caller who wants all the uniform descriptors filled has six infos to hand over. Under the present lines those six become six writes at bindings 1 through 6, and the storage buffer write goes to binding 7. Only two of the uniform infos land on uniform bindings at all, and the storage buffer misses its slot.

The same caller can pass just two infos today. Then the numbers are right: uniform writes at 1 and 2, storage buffer at 3. But each of those writes carries one descriptor, so elements 1 and 2 of both arrays stay unwritten. There is no argument that gets both the numbering and the contents right, so such a caller has to build the writes by hand next to a helper that is meant to do exactly this.

What is missing is one number, so I add it as a trailing optional parameter, uniformArraySize, defaulting to 1. From it I derive uniformBindingCount as bufferInfos.Length divided by the array size, and everything after the uniform buffers is offset by that count rather than by the info count. Each uniform write then takes DescriptorCount from uniformArraySize and points BufferInfo at the first info of its group.

With the new lines and a size of 3, the six infos in the example give a uniformBindingCount of 2. The uniform writes go to bindings 1 and 2, each with three descriptors, the first starting at info 0 and the second at info 3. The storage buffer start becomes 3, which is what the layout expects. The number of writes falls from eight to four, one for the storage image, two for the uniform arrays and one for the storage buffer.

The other natural shape is one write per element, with DstArrayElement set to the position inside the array. That would work, but it needs more writes on the stack and a second piece of arithmetic. A descriptor write already accepts a count together with a pointer to consecutive infos, and the span is contiguous and pinned in that scope, so one write per binding is the direct fit.

I also consider passing a BindingCounts instead of a plain integer. It would carry Sets along, but it would repeat four other counts that the span lengths already state, and then I would have to decide what happens when they disagree. The only fact the spans cannot express is how the uniform infos are grouped, so that is the only thing I ask for. The value to pass is the Sets of the layout that was built, and I say so in the summary.

The grouping order has to be fixed and documented, because six infos could be read as binding by binding or as element by element. I choose binding by binding: all descriptors of the first uniform binding, then all of the second. That is the order the pointer arithmetic needs, since a write reads its infos consecutively. An element-first order would mean copying the infos into a scratch buffer first, which I see no reason to do.

Two inputs need a refusal. A size of zero would divide by zero, and a negative one makes no sense, so anything below 1 throws ArgumentOutOfRangeException. An info count that is not a multiple of the size, such as five infos with a size of 3, would silently drop the last two under integer division, so that throws ArgumentException and states both numbers. An empty bufferInfos passes both checks for any valid size: zero divides evenly, the binding count is 0, and the uniform loop does not run.

Existing calls need no change. With the default of 1 the remainder is always zero, so neither exception can arise, and uniformBindingCount equals bufferInfos.Length. The uniform write has one descriptor and its info index is i, as before. The dynamic and storage starts come to the same sums as the present expressions, and writeCount does too. Because the parameter is last and optional, calls written against the present signature still compile, though anything built separately against this method would have to be rebuilt.

I put the offsets into named locals, uniformStart, dynamicStart and storageBufferStart, rather than swapping one term inside each long sum. The index into writes and the DstBinding are the same number in every one of these loops, and today that sum is spelled out twice per loop. If the corrected term went into one copy and not the other, the result would be a write in the right slot aimed at the wrong binding. Using the same local for both closes off that slip.

The comments have to follow. The file header claims that a layout built from BindingCounts lines up with the writes that fill it, and that now holds for Sets above 1 only when the writer is told the array size, so I state the condition. The comment in WriteBindings gets a pointer to the parameter. The summary of WriteDescriptorSets drops its claim of one write per info entry and explains the grouping, while still saying that leaving the size at 1 on a larger array reaches only the first element.

A test should pin the six-info example: uniform writes at bindings 1 and 2 with three descriptors each, starting at infos 0 and 3, and the storage buffer at 3. Another should run the same spans without the new argument and expect today's numbering, with the storage buffer at 7. A dynamic buffer in the mix is worth having too, since its start is the first to move. Last come the two refusals, a size of 0 and five infos with a size of 3. Checking the writes probably takes a real device or a stand-in for UpdateDescriptorSets, while the refusals are raised before any device call in the method.

@@ -5,8 +5,9 @@
  * helpers share one type order: storage images, combined image samplers, uniform buffers, dynamic
  * uniform buffers, storage buffers. WriteBindings, CreateDescriptorPool and WriteDescriptorSets
  * all number bindings in that order, so a layout built from BindingCounts lines up with the writes
- * that fill it. The alignment fields call Program.GetRenderer when static fields are initialized,
- * so a renderer with a physical device must exist by then.
+ * that fill it, provided WriteDescriptorSets is told the array size of the uniform-buffer bindings
+ * whenever Sets is above 1. The alignment fields call Program.GetRenderer when static fields are
+ * initialized, so a renderer with a physical device must exist by then.
  */
 using Ellatix;
 using Ellatix.Logging;
@@ -300,7 +301,8 @@
         for (var i = 0; i < counts.UniformBuffers; i++)
         {
             // Only uniform-buffer bindings are arrays, sized by Sets; every other type gets one
-            // descriptor per binding.
+            // descriptor per binding. WriteDescriptorSets fills the whole array when it is given
+            // the same size as uniformArraySize.
             bindings[index + i] = new VkDescriptorSetLayoutBinding
             {
                 Binding = index + i,
@@ -403,10 +405,17 @@
     }
 
     /// <summary>
-    /// Builds one write per info entry, with DescriptorCount 1 and a DstBinding equal to the
-    /// entry's position in the concatenated type order. This matches the binding numbers
-    /// WriteBindings gives a layout whose counts equal these span lengths. For a uniform-buffer
-    /// array binding, only the element at DstArrayElement's default is written.
+    /// Builds one write per binding, with a DstBinding equal to the binding's position in the
+    /// concatenated type order. Every type but uniform buffers has one info entry per binding and
+    /// DescriptorCount 1. Each uniform-buffer binding takes uniformArraySize consecutive entries of
+    /// bufferInfos: all descriptors of the first binding, then all of the second, and so on.
+    /// The binding numbers match those WriteBindings gives a layout with the same number of
+    /// bindings per type, so pass that layout's Sets as uniformArraySize. With 1 storage image, 6
+    /// uniform infos, size 3 and 1 storage buffer, the uniform arrays are bindings 1 and 2 and the
+    /// storage buffer is binding 3.
+    /// Leaving the size at 1 for a larger array binding writes only its first element. A size below
+    /// 1 throws ArgumentOutOfRangeException, and a bufferInfos length that is not a multiple of the
+    /// size throws ArgumentException.
     /// </summary>
     public unsafe static void WriteDescriptorSets(VkDescriptorSet dstSet,
         Span<VkDescriptorImageInfo> storageImageInfos,
@@ -414,9 +423,26 @@
         Span<VkDescriptorBufferInfo> bufferInfos,
         Span<VkDescriptorBufferInfo> dynamicBufferInfos,
         Span<VkDescriptorBufferInfo> storageBufferInfos,
-        Renderer renderer)
-    {
-        var writeCount = storageImageInfos.Length + imageSamplerInfos.Length + bufferInfos.Length + dynamicBufferInfos.Length + storageBufferInfos.Length;
+        Renderer renderer,
+        int uniformArraySize = 1)
+    {
+        if (uniformArraySize < 1)
+            throw new ArgumentOutOfRangeException(nameof(uniformArraySize), uniformArraySize, "A uniform-buffer binding needs at least one descriptor.");
+
+        // Integer division below would silently drop the entries of an incomplete last array.
+        if (bufferInfos.Length % uniformArraySize != 0)
+            throw new ArgumentException(
+                $"{bufferInfos.Length} uniform buffer infos do not divide into bindings of {uniformArraySize} descriptors.",
+                nameof(bufferInfos));
+
+        var uniformBindingCount = bufferInfos.Length / uniformArraySize;
+
+        // First binding number of each buffer type. There is one write per binding, so the same
+        // numbers also index the writes span.
+        var uniformStart = storageImageInfos.Length + imageSamplerInfos.Length;
+        var dynamicStart = uniformStart + uniformBindingCount;
+        var storageBufferStart = dynamicStart + dynamicBufferInfos.Length;
+        var writeCount = storageBufferStart + storageBufferInfos.Length;
         Span<VkWriteDescriptorSet> writes = stackalloc VkWriteDescriptorSet[writeCount];
 
         // fixed yields raw pointers into each span for the ImageInfo and BufferInfo fields. For an
@@ -459,38 +485,40 @@
                                 };
                             }
 
-                            for(var i = 0; i < bufferInfos.Length; i++)
+                            for(var i = 0; i < uniformBindingCount; i++)
                             {
-                                writes[i + storageImageInfos.Length + imageSamplerInfos.Length] = new VkWriteDescriptorSet
+                                // One write covers the whole array: Vulkan reads DescriptorCount
+                                // consecutive infos starting at BufferInfo.
+                                writes[i + uniformStart] = new VkWriteDescriptorSet
                                 {
                                     DescriptorType = VkDescriptorType.UniformBuffer,
-                                    DescriptorCount = 1,
+                                    DescriptorCount = uniformArraySize,
                                     DstSet = dstSet,
-                                    DstBinding = i + storageImageInfos.Length + imageSamplerInfos.Length,
-                                    BufferInfo = &pBufferInfosFixed[i],
+                                    DstBinding = i + uniformStart,
+                                    BufferInfo = &pBufferInfosFixed[i * uniformArraySize],
                                 };
                             }
 
                             for(var i = 0; i < dynamicBufferInfos.Length; i++)
                             {
-                                writes[i + storageImageInfos.Length + imageSamplerInfos.Length + bufferInfos.Length] = new VkWriteDescriptorSet
+                                writes[i + dynamicStart] = new VkWriteDescriptorSet
                                 {
                                     DescriptorType = VkDescriptorType.UniformBufferDynamic,
                                     DescriptorCount = 1,
                                     DstSet = dstSet,
-                                    DstBinding = i + storageImageInfos.Length + imageSamplerInfos.Length + bufferInfos.Length,
+                                    DstBinding = i + dynamicStart,
                                     BufferInfo = &pUfmBufferInfosFixed[i],
                                 };
                             }
 
                             for(var i = 0; i < storageBufferInfos.Length; i++)
                             {
-                                writes[i + storageImageInfos.Length + imageSamplerInfos.Length + bufferInfos.Length + dynamicBufferInfos.Length] = new VkWriteDescriptorSet
+                                writes[i + storageBufferStart] = new VkWriteDescriptorSet
                                 {
                                     DescriptorType = VkDescriptorType.StorageBuffer,
                                     DescriptorCount = 1,
                                     DstSet = dstSet,
-                                    DstBinding = i + storageImageInfos.Length + imageSamplerInfos.Length + bufferInfos.Length + dynamicBufferInfos.Length,
+                                    DstBinding = i + storageBufferStart,
                                     BufferInfo = &pStorageBufferInfosFixed[i],
                                 };
                             }
